Asking for the ancestors or descendants of a task always returns the task itself as well. A breadcrumb, a "move under" picker or a cascade over the subtree usually wants only the tasks above or below. Every caller then has to strip the starting task out by hand, and it pays for a cache lookup on a row it throws away. Callers should be able to request either lookup without the starting task. The existing calls must keep returning exactly what they return today, including the null results for a missing id or an unknown task.

Both hierarchy lookups work the same way. Each first resolves the starting task through `FindAsync`, which reads through the cache. Each returns null when the id is absent or the task is unknown. Otherwise it runs a nested-set containment query limited to the same application and project. `GetAncestorsAsync` matches rows with `c_left <= child.c_left` and `c_right >= child.c_right`. `GetDescendentsAsync` matches rows with `c_left >= parent.c_left` and `c_right <= parent.c_right`. Both comparisons are inclusive, so the starting row always satisfies its own test. That is why the comments say the child and the parent "itself" are included. The resulting id list then goes to `ListByListIdsAsync`, which fetches each id from the cache in turn.

Including the starting task makes sense for some uses, but often it is the wrong result. A breadcrumb wants the path above a task. A parent picker must not offer a task as its own ancestor. An operation over "everything under this task" usually treats the task separately. Today every such caller has to know the starting id and filter it out afterwards. The repository has also already done a cache lookup for that row inside `ListByListIdsAsync`, which is wasted work.

I want an explicit switch on both lookups. The obvious shortcut is to change the default, but that would silently alter what every current caller receives. Adding an optional parameter to the existing signatures also falls short. The class implements `ITaskRepository`, and a method with an extra optional parameter no longer matches a two-argument interface member. It would also change the compiled signature for anything built against it. So I keep the two-argument methods exactly as they are and turn each into a one-line delegation to a new three-argument overload that takes `includeSelf`. The two-argument forms pass `true`, which keeps today's results. The new overloads are `virtual` like everything else here, so subclasses can still override them.

Inside the new overloads there are two ways to drop the starting row. One is an extra predicate in the LINQ query, `includeSelf || x.Id != child.Id`. The other is to remove the id from the materialised list. I prefer the list approach. The query stays exactly as it is now, so nothing changes for the `true` case. The id list is already a `List<Guid>` from `ToListAsync`, so `ids.Remove(child.Id)` is cheap and obviously correct. It also runs before `ListByListIdsAsync`, so the excluded row never costs a cache lookup. Ids are primary keys, so the single-occurrence semantics of `Remove` are enough. If the cached child's bounds are stale and the row is not in the list, `Remove` simply does nothing.

The early returns do not move. With `includeSelf` set to either value, a null id still returns null, and an id that `FindAsync` cannot resolve still returns null. Only the contents of a successful result differ. One consequence should be stated plainly: for a leaf task, the descendants lookup with `includeSelf` false returns an empty list, not null. Likewise, a root task asked for its ancestors gets an empty list. That keeps null meaning "no such task" and empty meaning "nothing above or below it", which is what I want callers to rely on.

Take the tree from the existing comment: root (1,6), child (2,5) and grandchild (3,4), all in one project. Today `GetAncestorsAsync` for the grandchild returns all three rows. The two-argument call still does, and so does the new overload with `true`. With `false` it returns root and child only. `GetDescendentsAsync` for the child returns the rows (2,5) and (3,4) today. With `false` it returns only the grandchild (3,4). For the grandchild with `false`, the descendants result is empty.

Ordering is untouched. `ListByListIdsAsync` keeps the order of the ids it receives, and the query imposes no order of its own. Removing one element leaves the relative order of the rest as the database returned it. I am deliberately not adding ordering by `c_left` here. That would be a separate behaviour change and would make the two overloads disagree beyond the starting row.

The comments that describe the starting row as always included become half-true once the option exists. I rewrite both. Each now says the starting row is part of the result by default and is dropped when `includeSelf` is false. The ancestors comment keeps its three-row example and adds what the false case gives for it. Each new overload also gets a short summary saying which value the older signature passes. That way a reader of the interface-level method knows where the behaviour lives.

Nothing else in the class needs to move. `ReorderTasks`, the save and patch paths and the cache helpers do not use these lookups. The interface probably should gain the new overloads too, so that callers going through `ITaskRepository` can use them, but that has to be checked and done where the interface is declared. Adding members only to the class compiles as it stands.

A test should cover several things. The two-argument calls and the `true` overloads must return the same set for both ancestors and descendants. The `false` overloads must return exactly that set minus the starting id. A leaf (for descendants) or a root (for ancestors) with `false` must give an empty, non-null result. A null id and an unknown id must give null under both settings. A test with a spy or counting cache could also confirm that the excluded task is not looked up a second time through `ListByListIdsAsync`.

@@ -171,6 +171,15 @@
 
         public virtual async Task<IEnumerable<PMTask>?> GetAncestorsAsync(Guid applicationId, Guid? childId)
         {
+            return await this.GetAncestorsAsync(applicationId, childId, true);
+        }
+
+        /// <summary>
+        /// Lists the tasks above the child in its project. The child itself is part of the result
+        /// only when includeSelf is true, which is what the two-argument overload passes.
+        /// </summary>
+        public virtual async Task<IEnumerable<PMTask>?> GetAncestorsAsync(Guid applicationId, Guid? childId, bool includeSelf)
+        {
             if (!childId.HasValue)
                 return null;
             
@@ -180,7 +189,8 @@
 
             // Nested-set containment: ancestors have c_left at or below and c_right at or above
             // the child's. With root (1,6), child (2,5) and grandchild (3,4), the ancestors of the
-            // grandchild are all three rows, including itself. The bounds come from the cached
+            // grandchild are all three rows, including itself by default; with includeSelf false
+            // only root and child remain. The bounds come from the cached
             // child, and numbering is per project, so the query is limited to the child's project.
             var ids = await _dbContext.Tasks.Where(x => x.ApplicationId == applicationId
                     && x.c_left <= child.c_left && x.c_right >= child.c_right
@@ -189,10 +199,24 @@
                 .Select(x => x.Id)
                 .ToListAsync();
 
+            // The containment test always matches the child, so it is taken out of the id list
+            // here, before any cache lookup is spent on it.
+            if (!includeSelf)
+                ids.Remove(child.Id);
+
             return await this.ListByListIdsAsync(applicationId, ids);
         }
 
         public virtual async Task<IEnumerable<PMTask>?> GetDescendentsAsync(Guid applicationId, Guid? parentId)
+        {
+            return await this.GetDescendentsAsync(applicationId, parentId, true);
+        }
+
+        /// <summary>
+        /// Lists the tasks below the parent in its project. The parent itself is part of the
+        /// result only when includeSelf is true, which is what the two-argument overload passes.
+        /// </summary>
+        public virtual async Task<IEnumerable<PMTask>?> GetDescendentsAsync(Guid applicationId, Guid? parentId, bool includeSelf)
         {
             if (!parentId.HasValue)
                 return null;
@@ -202,13 +226,17 @@
                 return null;
             
             // Same containment rule reversed. With parent (2,5), rows (2,5) and (3,4) match, so
-            // the parent itself is included.
+            // the parent itself is included unless includeSelf is false, which leaves only (3,4).
             var ids = await _dbContext.Tasks.Where(x => x.ApplicationId == applicationId
                     && x.c_left >= parent.c_left && x.c_right <= parent.c_right
                     && x.ProjectId == parent.ProjectId
                     )
                 .Select(x => x.Id)
                 .ToListAsync();
+
+            // A leaf asked without itself yields an empty list; null still means no such task.
+            if (!includeSelf)
+                ids.Remove(parent.Id);
 
             return await this.ListByListIdsAsync(applicationId, ids);
         }
